Simplify the member selection code in Game_Unit. The rule for a battler that still counts, neither hidden nor dead, is written out separately in existing_members and in exist. The living and dead lists repeat the same collecting loop, the two random targets repeat the same draw, and agility_rand_member spells out its agility weight twice. These copies have to agree, and nothing keeps them together when one is changed. Each rule should be stated once. Callers must notice nothing: same members, same order, same random draws, and null when there is nobody to pick.

The selection members of Game_Unit all answer variations of one question: which battlers count, and which of them gets picked. Today each answers it from scratch. existing_members builds a list with a loop that tests !m.hidden && !m.dead, dead_members builds one with the same loop and the test m.dead, and exist(index) spells the first test out again against members[index]. If the notion of a battler that still counts ever gains a third condition, someone has to remember both the list and the index check.

That agreement matters to callers. Game_BattleAction reads friends_unit.existing_members for its friends and also asks unit.exist(index) before dealing with a single slot. If the two drift apart, a battler could be in the list yet rejected by index, or the reverse. So the first step is one private predicate, is_standing, which both existing_members and exist use.

The second step is the collecting loop. The two list getters differ only in their condition, so a private members_where that takes a System.Predicate<Game_Battler> covers both. existing_members passes is_standing and dead_members passes m => m.dead. I want it to return a newly built list on every call, as both getters do now, because a caller is free to modify what it receives and must not touch another caller's list. The order stays that of members, since the helper walks it with the same foreach.

It is tempting to define dead_members as the negation of is_standing, but that would be wrong. Take three members: A is neither hidden nor dead, B is hidden and alive, C is dead and not hidden. Under the present lines existing_members gives A and dead_members gives C, with B in neither. The negation would put B among the dead. With m => m.dead the result is still A in one list and C in the other. A member both hidden and dead also stays in dead_members, exactly as now, so the two conditions have to remain separate.

For the filtering I could bring in LINQ and write Where followed by ToList. It would work, but it needs a new import and swaps the plain foreach these getters use for another idiom, for no real gain. List has FindAll, but members is declared as IReadOnlyList<Game_Battler>, which does not offer it, and copying into a List first only to filter it is wasteful. A short private helper is the smallest thing that removes the repetition. The cost is a delegate call per member, which for a battle unit is negligible.

random_target and random_dead_target have the same shape: take a list, return null if it is empty, otherwise index it with Globals.rangen.Next(l.Count). I move that into a static pick_random that takes the list. What I have to preserve here is the use of the generator. An empty list must not draw at all, and a non-empty one must draw exactly once with the list's count as the bound. The conditional expression moves over unchanged, so a seeded sequence gives the same picks before and after.

agility_rand_member has a subtler repetition. It adds System.Math.Max(1, m.agi) into total, draws r below that total, and then subtracts the same expression member by member until r goes below zero. The walk is only correct if both expressions match. Suppose two members have agi 0 and someone raises the floor to 2 in the sum alone: total becomes 4, and a draw of 3 is reduced to 2 and then to 1, so the loop ends without picking anyone although two battlers are available. A single agility_weight used in both lines rules that mistake out.

The arithmetic itself does not move. With two living members of agi 0 and 5, the weights are 1 and 5 and total is 6. A draw of 0 becomes -1 at the first member and picks it, while draws 1 to 5 pass it and pick the second. The present lines and the new ones give the same answer for every draw. The check for total being 0 also keeps its meaning, because each weight is at least 1 and the sum can only be 0 when the list is empty.

In exist the bounds tests have to stay in front of the lookup. For index -1, or an index equal to members.Count, the && chain stops before members[index] is evaluated and the answer is false; that remains so. For a valid index the only difference is that the slot is fetched once and handed to is_standing, instead of being fetched again for dead after hidden. Assuming members is a plain accessor in the subclasses, which is probably so, that cannot be observed.

All four helpers are private, so they add nothing to what Game_Party, Game_Troop or other callers can use, and the existing names, types and access levels stay as they are. A test should use a small unit with a living, a hidden, a dead and a hidden dead member, and pin the contents and order of both lists as well as exist for each slot, for -1 and for the count. A second test should seed the generator and check the sequence of picks from both random targets and from agility_rand_member, including null for an empty unit and a member whose agility is 0.

@@ -85,25 +85,23 @@
         /// <summary>
         /// The members that are neither hidden nor dead.
         /// </summary>
-        internal List<Game_Battler> existing_members
-        {
-            get {
-                List<Game_Battler> l = new List<Game_Battler>();
-                foreach (Game_Battler m in members)
-                    if (!m.hidden && !m.dead)
-                        l.Add(m);
-                                return l;
-            }
-        }
-        internal List<Game_Battler> dead_members
-        {
-            get {
-                List<Game_Battler> l = new List<Game_Battler>();
-                foreach (Game_Battler m in members)
-                    if (m.dead)
-                        l.Add(m);
-                                return l;
-            }
+        internal List<Game_Battler> existing_members { get { return members_where(is_standing); } }
+        internal List<Game_Battler> dead_members { get { return members_where(m => m.dead); } }
+        /// <summary>
+        /// Whether the battler is neither hidden nor dead.
+        /// </summary>
+        static bool is_standing(Game_Battler m) {
+            return !m.hidden && !m.dead;
+        }
+        /// <summary>
+        /// A new list of the members that match, in the order of the unit.
+        /// </summary>
+        List<Game_Battler> members_where(System.Predicate<Game_Battler> match) {
+            List<Game_Battler> l = new List<Game_Battler>();
+            foreach (Game_Battler m in members)
+                if (match(m))
+                    l.Add(m);
+            return l;
         }
         /// <summary>
         /// Activates the perks of the members: their first pass, and the second too when both is
@@ -134,15 +132,25 @@
         #region Randomize
         internal Game_Battler random_target {
             get {
-                List<Game_Battler> l = existing_members;
-                                return l.Count == 0 ? null : l[Globals.rangen.Next(l.Count)];
+                return pick_random(existing_members);
             }
         }
         internal Game_Battler random_dead_target {
             get {
-                List<Game_Battler> l = dead_members;
-                                return l.Count == 0 ? null : l[Globals.rangen.Next(l.Count)];
-            }
+                return pick_random(dead_members);
+            }
+        }
+        /// <summary>
+        /// One battler of the list, all equally likely, or null when the list is empty.
+        /// </summary>
+        static Game_Battler pick_random(List<Game_Battler> l) {
+            return l.Count == 0 ? null : l[Globals.rangen.Next(l.Count)];
+        }
+        /// <summary>
+        /// The weight of a battler in a draw by agility, never below 1.
+        /// </summary>
+        static int agility_weight(Game_Battler m) {
+            return System.Math.Max(1, m.agi);
         }
         /// <summary>
         /// A living member picked at random, each weighted by its agility (at least 1).
@@ -151,12 +159,12 @@
             List<Game_Battler> l = existing_members;
             int total = 0;
             foreach (Game_Battler m in l)
-                total += System.Math.Max(1, m.agi);
+                total += agility_weight(m);
             if (total == 0)
                 return null;
             int r = Globals.rangen.Next(total);
             foreach (Game_Battler m in l) {
-                r -= System.Math.Max(1, m.agi);
+                r -= agility_weight(m);
                 if (r < 0)
                     return m;
             }
@@ -166,7 +174,7 @@
         /// Whether the member at this index is there and alive.
         /// </summary>
         internal bool exist(int index) {
-            return index >= 0 && index < members.Count && !members[index].hidden && !members[index].dead;
+            return index >= 0 && index < members.Count && is_standing(members[index]);
         }
         /// <summary>
         /// The member at this index if it is alive, else the first living member.
